The move aside key pays no attention to how much room a creature needs. Every creature close to the player is aimed at the same point beside the path, so several of them shove each other over it, and a wide mount is sent no farther out than a small wolf, so its flank still blocks the way. Each creature sent aside should get a spot of its own, clear of the spots already given out, and wide ones should go far enough out to free the path. A small creature alone should move as it does now. One with no fitting spot stays put.

The key sends each of the player's creatures to a spot that Spot works out from the player's position, the look direction and how far the creature stands along and across the path. Nothing in that calculation knows how wide the creature is, and nothing knows which spots were handed out a moment earlier in the same key press. Both gaps show up as soon as there is more than one creature, or one large one.

The shared spot comes from the line that sets ahead to the larger of along and 1. Any creature less than 1 ahead of the player is treated as if it were at exactly 1, and the first offset is SideStep, 2.5, on whichever side it leans to. Take two creatures, one at along 0.2 and across 0.3, the other at along 0.8 and across 0.5. Both get the point 1 ahead and 2.5 to the right. That is not merely close together, it is the same point, so the two push at each other until their walk time runs out.

The size gap comes from the offsets being plain numbers, 2.5 first and 2 afterwards. PathWidth says the path reaches 1.5 to each side. A mount with a body radius of 1.6 that stops with its centre at 2.5 has its inner flank at 0.9, well inside that path. The player presses the key, the mount walks, and the way is still narrowed. Since mounts here grow with their riding level, this gets worse for exactly the creatures that are hardest to walk around.

The natural measure for the second problem is PathWidth plus the body's radius, because that is where the inner flank just leaves the path. I use it as a floor under the existing offsets and not as a replacement for them. For a radius of 0.5 the sum is 2, which equals the smaller offset, so an ordinary creature keeps both 2.5 and 2. For 1.6 the sum is 3.1 and both offsets become 3.1, which puts the flank at 1.5. A radius of 0.8 sits in between: it keeps 2.5 as its first try, and only the second becomes 2.3.

I read the radius from the creature's capsule, multiplied by the world scale of the collider's transform, so a body enlarged by its scale counts at its enlarged width. If there is no capsule I assume 0.5, the largest value that leaves today's offsets alone. The capsule of a four-legged body may lie along its length, in which case the radius describes its width and not its length. Width is what matters for freeing the path, so I accept that, though two long bodies standing nose to tail may still touch.

For the shared spot I need to know what has been given out. Steps already holds the spot of every creature currently told to step aside, and an entry is written immediately after each placement, so the next creature in the same loop can consult it. The only thing missing is how wide the occupant is, so the step also stores its room. A spot counts as taken when its flat distance to another step's spot is less than both radii plus a gap of 0.4. The creature's own earlier step is skipped, otherwise a second press would have it dodging itself.

Refusing taken spots is not enough on its own. Offsets 2.5 and 2 on one side lie only 0.5 apart, so one occupant blocks both, and a third creature would run out of sides at once. It needs somewhere else to go, and the sensible direction is farther along the path, still beside it. So the same offsets are tried in up to three rows, each one twice the radius plus gap beyond the last.

With radius 0.5, the earlier pair now separates. The first still goes 1 ahead and 2.5 right. The second finds that point taken and goes 2.5 left, which is 5 away against the 1.4 needed. A third creature at along 0.9 and across 0.1 finds all four offsets of the first row taken and moves on to the second, 2.8 ahead and 2.5 right. That is 1.8 from the first one, again more than 1.4. Making the row step larger than the needed distance is deliberate: if the two were equal, rounding could make a free row look taken.

I do not want the additional rows to alter what a lone creature does. Today, when walls block both sides, the creature is sent straight on, Reach past its place in the path. If rows were always tried, it would start hunting for gaps farther along instead. So a row leads to the next only if at least one of its points was clear of obstacles and refused purely because another creature has it. With nobody else sent aside, one row is tried and the fallback follows as before.

The straight-ahead fallback has a milder form of the same sharing problem, since two creatures at nearly the same distance are sent to nearly the same point. I put it through the same placement routine with a single offset of zero, so a second creature there is sent a row farther. Keeping one routine for both cases also means the rule for what is taken exists once.

I considered placing creatures simply by rank, alternating sides with a counter. That would separate them on open ground, but it would ignore the side a creature already leans toward, and it would not know about creatures still holding a spot from an earlier press. Checking against the stored spots covers both. The cost is a short walk through Steps for each candidate, which is trivial for something that runs on a key press.

Some creatures will now get a different answer than before. A wide mount with a wall between 2.5 and its new offset may be sent to the other side, or straight on, where it used to be accepted. In a tight corridor with many creatures, the later ones may find nothing, and then Spot returns false and no step is written for them, exactly as for a creature that is walled in. I prefer that to counting a creature as moved when it has been sent into another one.

A few limits remain. Only spots handed out by this key count as taken; a creature that merely stands beside the path does not reserve its place. On a second press, an old spot of a creature later in the loop may still count until that creature is placed again, which can cost one row or more. I also rely on expired steps being cleared before new ones are handed out, which is worth confirming. Spot is private, and the rest of the program only binds Key from this class, so the longer parameter list affects nobody outside.

A test should pin the shared case first: two bodies of radius 0.5, both less than 1 ahead and leaning the same way, must end on opposite sides, and a third in the second row. Next, a lone body of radius 0.5 should still get 2.5, or 2 when 2.5 is obstructed, and one of radius 1.6 should get 3.1. Last, a lone creature with both sides walled should go straight to the fallback without trying a second row, and one with nothing fitting should report no room and keep its position as the spot.

@@ -5,8 +5,8 @@
  * on each fit. It also fills two lookups, Big for grown mounts and Steady for saddled living ones,
  * which the game hooks read to find a mount quickly. MountStepDown puts a dismounting player on
  * the ground beside the mount when they would otherwise be left standing in the air. MoveAside, on
- * a key press, picks the player's own tamed creatures in the path ahead and steers their AI to a
- * clear spot for a few seconds.
+ * a key press, picks the player's own tamed creatures in the path ahead and steers their AI to
+ * clear spots for a few seconds, each creature to one of its own and wide ones farther out.
  */
 using System;
 using System.Collections.Generic;
@@ -598,14 +598,21 @@
     {
         /// <summary>
         /// Reach is how far ahead to look, PathWidth the half width of that path, and SideStep the
-        /// sideways offset tried first. A creature walks for WalkSeconds and its step holds for
-        /// HoldSeconds in all.
+        /// sideways offset tried first, unless the creature is too wide to clear the path there. A
+        /// creature walks for WalkSeconds and its step holds for HoldSeconds in all.
         /// </summary>
         internal const float Reach = 4f;
         internal const float PathWidth = 1.5f;
         internal const float SideStep = 2.5f;
         internal const float WalkSeconds = 3f;
         internal const float HoldSeconds = 5f;
+
+        /// <summary>
+        /// Gap is the free ground kept between the bodies of two creatures sent aside, and Rows how
+        /// many rows along the path are tried when others already have the nearer spots.
+        /// </summary>
+        private const float Gap = 0.4f;
+        private const int Rows = 3;
 
         internal static ConfigEntry<KeyboardShortcut> Key;
 
@@ -629,6 +636,7 @@
             public float WalkUntil;
             public float Until;
             public float Health;
+            public float Room;
         }
 
         /// <summary>
@@ -717,13 +725,16 @@
                 if (ai == null || view == null || !view.IsValid() || !Yours(body, view.GetZDO(), player)
                     || Ridden(body)) continue;
                 seen++;
-                if (Spot(body.transform.position, from, forward, side, along, across, out var spot))
+                var room = Room(body);
+                if (Spot(ai, body.transform.position, from, forward, side, along, across, room,
+                    out var spot))
                 {
                     // Steer only drives creatures this client owns, so ownership is claimed first.
                     if (!view.IsOwner()) view.ClaimOwnership();
+                    // Stored at once, so the next creature in this loop finds the spot taken.
                     Steps[ai] = new Step { Body = body, View = view, Spot = spot,
                         WalkUntil = Time.time + WalkSeconds,
-                        Until = Time.time + HoldSeconds, Health = body.GetHealth() };
+                        Until = Time.time + HoldSeconds, Health = body.GetHealth(), Room = room };
                     moved++;
                 }
             }
@@ -754,6 +765,17 @@
             return owner.Length > 0 && owner == player.GetPlayerName();
         }
 
+        /// <summary>
+        /// World radius of the creature's capsule, so a grown body counts at its grown width; 0.5
+        /// without a capsule.
+        /// </summary>
+        private static float Room(Character body)
+        {
+            var collider = body.GetCollider();
+            return collider != null
+                ? collider.radius * Mathf.Abs(collider.transform.lossyScale.x) : 0.5f;
+        }
+
         private static bool Ridden(Character body)
         {
             var sadle = body.GetComponentInChildren<Sadle>();
@@ -763,25 +785,59 @@
         /// <summary>
         /// Tries SideStep on the side the creature already leans toward, then the other side, then
         /// 2 on each side, all at least 1 ahead. The last try is Reach past the creature along the
-        /// path. Example: across -0.5 makes the first try the left side. If nothing is clear, spot
-        /// is the current position and false is returned.
-        /// </summary>
-        private static bool Spot(Vector3 at, Vector3 from, Vector3 forward, Vector3 right,
-            float along, float side, out Vector3 spot)
+        /// path. Example: across -0.5 makes the first try the left side. No sideways offset is less
+        /// than PathWidth plus room, so a body of radius 1.6 goes 3.1 out. If nothing is clear and
+        /// free, spot is the current position and false is returned.
+        /// </summary>
+        private static bool Spot(MonsterAI ai, Vector3 at, Vector3 from, Vector3 forward,
+            Vector3 right, float along, float side, float room, out Vector3 spot)
         {
             var direction = side >= 0f ? 1f : -1f;
             var ahead = Mathf.Max(along, 1f);
-            foreach (float off in new[] { direction * SideStep, -direction * SideStep,
-                direction * 2f, -direction * 2f })
-            {
-                var candidate = from + forward * ahead + right * off;
-                candidate.y = at.y;
-                if (Clear(at, candidate)) { spot = candidate; return true; }
-            }
-            var beyond = from + forward * (Mathf.Max(along, 0f) + Reach);
-            beyond.y = at.y;
-            if (Clear(at, beyond)) { spot = beyond; return true; }
+            var wide = Mathf.Max(SideStep, PathWidth + room);
+            var near = Mathf.Max(2f, PathWidth + room);
+            var beside = new[] { direction * wide, -direction * wide,
+                direction * near, -direction * near };
+            return Place(ai, at, from + forward * ahead, forward, right, beside, room, out spot)
+                || Place(ai, at, from + forward * (Mathf.Max(along, 0f) + Reach), forward, right,
+                    new[] { 0f }, room, out spot);
+        }
+
+        /// <summary>
+        /// Tries the offsets at the start point, then in rows farther along the path. A further row
+        /// is tried only when a clear spot was refused because another creature has it, so a
+        /// creature on its own never gets past the first row.
+        /// </summary>
+        private static bool Place(MonsterAI ai, Vector3 at, Vector3 start, Vector3 forward,
+            Vector3 right, float[] offsets, float room, out Vector3 spot)
+        {
+            for (var row = 0; row < Rows; row++)
+            {
+                var crowded = false;
+                var origin = start + forward * (row * 2f * (room + Gap));
+                foreach (var off in offsets)
+                {
+                    var candidate = origin + right * off;
+                    candidate.y = at.y;
+                    if (!Clear(at, candidate)) continue;
+                    if (!Taken(ai, candidate, room)) { spot = candidate; return true; }
+                    crowded = true;
+                }
+                if (!crowded) break;
+            }
             spot = at;
+            return false;
+        }
+
+        /// <summary>
+        /// True when another creature's step holds a spot so near that the two bodies would come
+        /// closer than Gap. The creature's own earlier step does not count.
+        /// </summary>
+        private static bool Taken(MonsterAI ai, Vector3 spot, float room)
+        {
+            foreach (var pair in Steps)
+                if (pair.Key != ai && Utils.DistanceXZ(pair.Value.Spot, spot)
+                    < pair.Value.Room + room + Gap) return true;
             return false;
         }
 
